The numeric settings on Props107 (maxLength, maxItems, maxCustomItems, remarkMaxLength) and the groupId of a Datasource8 entry read as 0 both when the source says 0 and when it says nothing. A consumer therefore cannot tell "the limit is zero" from "no limit was given", or a real group 0 from an entry without a group. Callers need a way to ask, for each of these numbers, whether a value was ever assigned. Reading and assigning the numbers must work exactly as today, with the same types and the same 0 for missing values. The boolean flags are out of scope.

The four limits on Props107 and groupId on Datasource8 are plain int auto-properties. An int has no empty state, so a fresh object already reads 0 for all of them, and assigning 0 leaves it looking identical. The summary above maxLength says as much: an explicit 0 cannot be told apart from a missing value. That is a real gap for a limit, because the two cases call for opposite treatment. A maxCustomItems of 0 plausibly means no custom entries are allowed, while a missing one plausibly means that nothing was said about them.

Take an object where maxItems is assigned 0 and maxLength is never touched. Under the present lines both properties return 0, and nothing else on the object records the difference. With the new lines both still return 0, but HasMaxItems() returns true and HasMaxLength() returns false. If maxLength is then assigned 30, it reads 30 and HasMaxLength() returns true. The information is lost at the moment of assignment, so the setter is the right place to capture it.

The most direct fix would be to turn the public properties into int?. I reject that because it changes the type every reader sees: a line such as int n = p.maxLength would stop compiling, and a missing value would come back as null instead of 0. The program has a public P1627207 member called p1627207 in Components, and the limits are probably reached through it, so the public types have to stay put. A sentinel such as -1 is no better, since it would change what unassigned settings return today.

So I keep the public int properties and put a private int? behind each one. The getter returns the field or 0 when the field is null, which matches the default an int auto-property gives. The setter stores whatever it receives, so an assigned 0 becomes a non-null 0. The existing type carries the extra state by itself, with no separate boolean that could drift out of step with the number. The accessors stay on a single line each, so the property list still reads as a list.

The question itself is exposed as methods, one per number: HasMaxLength, HasMaxItems, HasMaxCustomItems, HasRemarkMaxLength and HasGroupId. Methods matter here because these classes are probably filled and written by a serializer, and serializers commonly walk public properties. Additional public properties could turn up as extra entries in the output, while methods and private fields are normally ignored. I also avoid names ending in Specified or starting with ShouldSerialize, because some serializers give those a meaning and could begin leaving values out.

The bool settings have the same ambiguity in principle, but I leave them alone. For a flag such as multiple or hasSort, missing and false most likely lead to the same handling, so telling them apart has little use and would more than double the additional members. The summary on maxLength should still be honest about this, so it now says that the int settings can be told apart through the Has methods and that the bools cannot. The comment at the top of the file also claims the classes have no behavior, which stops being true, so it has to name the two classes that now remember their assignments.

groupId belongs in the same change although it is an identifier and not a limit. An entry whose groupId is assigned 0 and an entry with none both read 0 today, so a consumer that collects entries by group would put them together. After the change both still read 0, and HasGroupId() is true only for the first. Leaving it out would keep the same ambiguity one level further down, in the entries that Props107 holds in its dataSource array.

One edge case follows from recording assignments. Code that copies a limit with a line like b.maxLength = a.maxLength marks it as assigned on b even if it was never assigned on a, because the getter hands over a plain 0. That is acceptable, since b really was given a 0, but a copier that wants to preserve absence has to ask HasMaxLength() first. There is also no way back to the unassigned state once a value is set. Nothing in these properties offers a reset today, so I do not add one.

Filling the object from a source works as long as the values go through the public setters, which is the usual route. Whatever does the filling probably skips a setter when the source has no matching entry, and that is exactly what leaves the field null. Something that assigned 0 for absent entries would make the answer true, so it is worth checking how these objects are populated before relying on the new methods.

A test should pin down three states for each number: untouched gives 0 and false, assigned 0 gives 0 and true, and assigned a positive value gives that value and true. It should also assign just one limit and check that the other three still report false, because five near-identical pairs make it easy to wire a method to the wrong field. A round trip through the serializer in use, comparing the set of written names with the public properties, would confirm that the new members stay out of the output.

@@ -1,5 +1,6 @@
 /*
- * Plain data classes with no behavior that describe a nested tree of property definitions.
+ * Plain data classes that describe a nested tree of property definitions. The only behavior is in
+ * Props107 and Datasource8, which remember which of their int values have been assigned.
  * StructCrorule, Saleprop and P1627207 each pair an id and a type with a props object of their own
  * type, and P1627207 also has a _ref. Props107 is the richest node: it holds limits, flags and a
  * dataSource array of Datasource8 entries, and each entry has its own colors array.
@@ -55,27 +56,58 @@
 
     public class Props107
     {
+        // Null until the matching property is assigned.
+        private int? maxLengthField;
+        private int? maxItemsField;
+        private int? maxCustomItemsField;
+        private int? remarkMaxLengthField;
+
         public string name { get; set; }
         public string uiType { get; set; }
         public string label { get; set; }
         public Info7 info { get; set; }
         public bool required { get; set; }
         /// <summary>
-        /// Unassigned int settings here stay 0 and unassigned bools stay false, so an explicit 0
-        /// cannot be told apart from a missing value.
+        /// Unassigned int settings here read as 0, and the Has methods tell an explicit 0 from a
+        /// missing value. Unassigned bools stay false, which cannot be told apart from an explicit
+        /// false.
         /// </summary>
-        public int maxLength { get; set; }
+        public int maxLength { get { return maxLengthField ?? 0; } set { maxLengthField = value; } }
         public bool multiple { get; set; }
-        public int maxItems { get; set; }
-        public int maxCustomItems { get; set; }
+        public int maxItems { get { return maxItemsField ?? 0; } set { maxItemsField = value; } }
+        public int maxCustomItems { get { return maxCustomItemsField ?? 0; } set { maxCustomItemsField = value; } }
         public bool hasSort { get; set; }
         public bool showRemark { get; set; }
-        public int remarkMaxLength { get; set; }
+        public int remarkMaxLength { get { return remarkMaxLengthField ?? 0; } set { remarkMaxLengthField = value; } }
         public bool showUploadImage { get; set; }
         public Datasource8[] dataSource { get; set; }
         public string suggestUrl { get; set; }
         public string checkUrl { get; set; }
         public bool hasCustomProp { get; set; }
+
+        /// <summary>True once maxLength has been assigned, even to 0.</summary>
+        public bool HasMaxLength()
+        {
+            return maxLengthField.HasValue;
+        }
+
+        /// <summary>True once maxItems has been assigned, even to 0.</summary>
+        public bool HasMaxItems()
+        {
+            return maxItemsField.HasValue;
+        }
+
+        /// <summary>True once maxCustomItems has been assigned, even to 0.</summary>
+        public bool HasMaxCustomItems()
+        {
+            return maxCustomItemsField.HasValue;
+        }
+
+        /// <summary>True once remarkMaxLength has been assigned, even to 0.</summary>
+        public bool HasRemarkMaxLength()
+        {
+            return remarkMaxLengthField.HasValue;
+        }
     }
 
     public class Info7
@@ -85,9 +117,18 @@
 
     public class Datasource8
     {
-        public int groupId { get; set; }
+        // Null until groupId is assigned.
+        private int? groupIdField;
+
+        public int groupId { get { return groupIdField ?? 0; } set { groupIdField = value; } }
         public string text { get; set; }
         public string rgb { get; set; }
         public Color[] colors { get; set; }
+
+        /// <summary>True once groupId has been assigned, even to 0.</summary>
+        public bool HasGroupId()
+        {
+            return groupIdField.HasValue;
+        }
     }
 }
